The live fill does far more work than it keeps. For every category or folder slot it appends, it first resolves a real track. It runs the full category ranking, imports up to five random files from the folder, and records the result in the rotation memory. Then it throws that track away and appends an unresolved command that the console resolves at play time.

As a result, files that never air get imported, and the rotation memory fills with picks that never happened, which skews the preview built from it. The fill should only confirm that a slot has content. Fixed, "Hora certa" and temperature slots keep working as they do today.

The fill loop in FillPlaylistAsync asks PlanNextAsync for the next item and checks `planned.Track is null` to decide whether it got anything. PlanNextAsync walks the clock and calls PickAsync for each slot until one returns a track. For a Category slot that means PickFromCategoryAsync: it searches the whole category (limit 100000), builds the fresh tiers, ranks by unplayed artists and last play, and draws from the top quarter. For a Folder slot it means PickFromFolderAsync: it enumerates the folder recursively and passes up to five random files through `_trackImportService.ImportFileAsync`. Once a track is found, PlanNextAsync calls `state.Remember(track.Id, track.Artist)`, and the folder pick also calls `state.RememberFolderFile`.

The fill then looks only at `planned.SlotKind`, `SlotCategoryId`, `SlotCategoryName`, `SlotFolderPath` and `PlannedStart`. It appends a Bucket or Path command with 210 s of estimated time, and never uses the track. The comments in those branches already say why: the real track is chosen when the console is about to play the item. So the picked track only ever served as a "there is content" signal.

That signal is expensive and leaves traces. ImportFileAsync probably registers the file in the library, so every folder slot the fill appends brings a random file into the library even though the Path command will draw its own file later. The rotation state is the engine's private `_state`, and the console's bucket resolution cannot see it. Its phantom entries therefore change nothing on the air. They do change later fill picks, which are discarded anyway, and they change PreviewAsync, which starts from `_state.Clone()`. After a fill, the preview avoids tracks and artists that were never played, and it may count folder files as recently used when they were only imported.

I considered adding a flag to PlanNextAsync that skips the pick. The trouble is that the fill needs a success signal that is not `Track`. PlannedItem lives elsewhere, and I do not want to change its shape for an internal concern. A trackless PlannedItem already means "miss", and its SlotKind default cannot tell a reserved slot from an empty hour. Instead I give the fill its own walk, ReserveNextAsync, which returns a small private record: the clock slot, the planned start and an optional track. Null means a miss, so the fill's miss counting stays as it is. PlanNextAsync stays the resolving walk that the preview uses, because showing a concrete, rotated track is the point of the preview.

To keep the two walks from drifting apart, I move the shared steps into helpers. ClockFor finds the covering program, falls back to the default clock under "Programação livre", and returns null for a missing id, an unknown id or a slot-less clock. AlignCursor restarts the cursor at slot 0 when the hour or the clock changes. PlanNextAsync and ReserveNextAsync both use these helpers and advance `CursorIndex` in the same one-slot steps, so fill and preview open each hour on the same slot. The comments about the cursor carrying on within an hour move with the code into AlignCursor.

In ReserveNextAsync, Category and Folder slots go through SlotHasContentAsync and come back unresolved. A category counts as having content when the search returns at least one track that is not deleted and has a positive duration. That is exactly the candidate filter in PickFromCategoryAsync, which I pull into a shared IsPlayable predicate so both places read it from one spot. Because PickFromCategoryAsync always returns something once candidates is non-empty, a category slot is reserved in exactly the cases where it used to be appended. A category slot without a CategoryId is skipped, as before.

A folder counts as having content when it exists and holds a file with one of the AudioExtensions. The enumeration moves into AudioFilesIn, which PickFromFolderAsync also uses, and IO or access errors read as "no content", matching the catch in the picker. Every other slot kind, meaning FixedFile, HoraCerta and Temperature, is still resolved through PickAsync and remembered. Those tracks are appended as concrete Track items and really do air, so remembering them is correct.

In the fill loop, the switch from PlannedItem to the reservation is mechanical. The category test becomes `slot.Kind is Category && slot.CategoryId is { } bucketCategory`. The bucket label reads `slot.CategoryName ?? "Música"`. The folder test reads `slot.FolderPath`. PlannedStart comes from the reservation, and the concrete branch uses `reservation.Track` with `Max(track.Duration, MinimumItemLength)`. The 210 s estimates, the exclusion flag, the 30-item cap, the four-miss break and the SetQueue hand-off are all untouched. The miss comment now names ReserveNextAsync, since that is where the cursor advances on a retry.

Here is an example. Take a clock of [Category 7, Folder, Category 7] with 120 playable tracks in category 7, an empty queue, nothing on air and minimumAhead of 15 minutes. Today the loop appends bucket, path, bucket, bucket, path. Committed goes 210, 420, 630, 840, 1050 s, and it stops once it reaches 900 s. Along the way it runs three full category rankings, imports at least two folder files, and leaves five phantom track ids with their artists plus two folder files in `_state`. With the new walk the five appended commands, their order and their PlannedStart values are the same. No track is ranked, nothing is imported, and `_state` remembers nothing new, so a following PreviewAsync starts from only the seeded history.

One behaviour does shift. Today a folder slot is appended only if one of up to five random imports yields a track with DurationMs above zero. Now any file with an audio extension is enough. A folder holding only unreadable or zero-length audio files would get a Path command that fails at play time, where before the walk would skip to the next slot. I accept this. The Path command is resolved by the console anyway, and doing the import here to guard against it is exactly the waste being removed. The gap is worth mentioning in the class summary, which I rewrite to say that the live fill leaves category and folder slots unresolved and only the preview resolves them. I also extend the FillPlaylistAsync summary the same way.

The category check still fetches the whole category through SearchAsync, because a smaller limit could return only deleted or zero-length tracks and wrongly report the category as empty. It no longer sorts, groups or draws from the result, and `Any` stops at the first playable track.

PreviewAsync, SeedFromPlaylistAsync, Duration and the settings methods keep their current code. ClockFor returns the same program name the old inline code produced, so the "(sem relógio configurado)" and "sem conteúdo disponível" labels in preview rows do not change.

A test should use a fake import service and count its calls. A fill over a clock of category and folder slots must make zero import calls and leave the rotation state empty, while still appending the same Bucket and Path commands as before. A fixed-file slot in the same clock must still be remembered and appended as a Track item. A category containing only deleted tracks, and a folder with no audio files, must both be passed over so the walk reaches the next slot. Finally, a preview taken after a fill must not avoid artists that only the fill would have picked.

@@ -10,10 +10,13 @@
 /// Each grid hour is filled, at the moment it enters the window, from the clock
 /// of the program that covers it — or, when no program covers that hour, from the
 /// configured default clock. Slots are walked round-robin from (clock, hour) to
-/// avoid monotony; category slots rotate least-recently-played tracks and skip
-/// artists heard recently; folder slots pick a random audio file, avoiding the
-/// files that folder handed out recently. Filling stops at "Automação mínima",
-/// which repeats the base category or a random library folder.
+/// avoid monotony. The live fill appends category and folder slots unresolved,
+/// as list commands the console resolves when it is about to play them; only
+/// fixed files, "Hora certa" and temperature slots are resolved up front. The
+/// preview resolves every slot: category slots rotate least-recently-played
+/// tracks and skip artists heard recently; folder slots pick a random audio
+/// file, avoiding the files that folder handed out recently. Filling stops at
+/// "Automação mínima", which repeats the base category or a random library folder.
 /// </summary>
 public sealed class ProgrammingEngine : IProgrammingService
 {
@@ -166,6 +169,9 @@
     /// is on the air, because new items only start after it ends. It
     /// does nothing while an "Automação mínima" marker is pending and honors the
     /// temporary suspension. Returns how many planned items were appended this pass.
+    /// Category and folder slots are appended as unresolved commands once their
+    /// category holds a playable track or their folder an audio file; no track is
+    /// picked, imported or remembered for them here.
     /// </summary>
     public async Task<int> FillPlaylistAsync(TimeSpan minimumAhead)
     {
@@ -232,12 +238,12 @@
             {
                 // Items are planned for the moment they would start, which is now plus everything
                 // already queued. A deep queue can therefore plan into the next hour's clock.
-                var planned = await PlanNextAsync(context, _state, DateTime.Now + committed);
-                if (planned.Track is null)
+                var reservation = await ReserveNextAsync(context, _state, DateTime.Now + committed);
+                if (reservation is null)
                 {
-                    // More than three misses means four trackless results in a row. The cursor
+                    // More than three misses means four empty reservations in a row. The cursor
                     // time does not move here, so retries rely on the rotation cursor advancing
-                    // inside PlanNextAsync.
+                    // inside ReserveNextAsync.
                     if (++misses > 3)
                     {
                         break;
@@ -247,9 +253,10 @@
                 }
 
                 misses = 0;
-
-                if (planned.SlotKind is ClockItemKind.Category
-                    && planned.SlotCategoryId is { } bucketCategory)
+                var slot = reservation.Slot;
+
+                if (slot.Kind is ClockItemKind.Category
+                    && slot.CategoryId is { } bucketCategory)
                 {
                     // Category slots are inserted as UNRESOLVED: the real track
                     // is only chosen when the console is about to play them and
@@ -264,19 +271,19 @@
                             ListCommandKind.Bucket,
                             0,
                             null,
-                            planned.SlotCategoryName ?? "Música",
+                            slot.CategoryName ?? "Música",
                             null,
                             bucketCategory,
                             true,
                             !exclusions.Contains(bucketCategory))),
-                        PlannedStart = planned.PlannedStart
+                        PlannedStart = reservation.PlannedStart
                     });
                     // This 210 s estimate must match the value Duration() gives Bucket commands.
                     // Otherwise the next pass would count the queue differently from this one and
                     // over- or under-fill it.
                     committed += TimeSpan.FromSeconds(210); // estimated average song
                 }
-                else if (planned.SlotKind is ClockItemKind.Folder && planned.SlotFolderPath is { } folder)
+                else if (slot.Kind is ClockItemKind.Folder && slot.FolderPath is { } folder)
                 {
                     // Folder slots likewise resolve at execution time, one file
                     // from the folder — not a pre-baked track.
@@ -293,21 +300,23 @@
                             null,
                             true,
                             false)),
-                        PlannedStart = planned.PlannedStart
+                        PlannedStart = reservation.PlannedStart
                     });
                     committed += TimeSpan.FromSeconds(210);
                 }
                 else
                 {
+                    // Only resolved slots reach this branch, so the reservation carries a track.
+                    var track = reservation.Track!;
                     await _playlistRepository.AddItemAsync(new PlaylistItem
                     {
                         PlaylistId = playlist.Id,
                         ItemType = PlaylistItemType.Track,
-                        TrackId = planned.Track.Id,
-                        Track = planned.Track,
-                        PlannedStart = planned.PlannedStart
+                        TrackId = track.Id,
+                        Track = track,
+                        PlannedStart = reservation.PlannedStart
                     });
-                    committed += Max(planned.Duration, MinimumItemLength);
+                    committed += Max(track.Duration, MinimumItemLength);
                 }
 
                 appended++;
@@ -337,18 +346,14 @@
     /// <summary>
     /// Plans one playlist item for the hour containing <paramref name="at"/>:
     /// the program's clock at the position its previous selections left us.
+    /// Every slot is resolved to a concrete track, which is what the preview
+    /// shows; the live fill reserves slots through ReserveNextAsync instead.
     /// </summary>
     private async Task<PlannedItem> PlanNextAsync(PlanContext context, RotationState state, DateTime at)
     {
-        var program = FindProgram(context.Programs, at);
-        // An hour with no program falls back to the default clock, under the "Programação livre"
-        // name.
-        var clockId = program?.ClockId ?? context.DefaultClockId;
-        var programName = program?.Name ?? "Programação livre";
-
         // A missing clock id, an id absent from the loaded clocks, or a clock with no slots all
         // yield an item without a Track. Callers count that as a miss.
-        if (clockId is null || !context.Clocks.TryGetValue(clockId.Value, out var clock) || clock.Items.Count == 0)
+        if (ClockFor(context, at, out var programName) is not { } clock)
         {
             return new PlannedItem
             {
@@ -358,18 +363,7 @@
             };
         }
 
-        // Keep the walk aligned with the clock: restart when the hour changes
-        // or when the clock assigned to the hour is a different one.
-        var hourStart = at.Date.AddHours(at.Hour);
-        // The walk restarts at slot 0 whenever the hour or the clock changes, so each hour opens
-        // with the clock's first slot. Within the same hour and clock, the cursor carries on from
-        // where earlier picks left it, across calls and across fill passes.
-        if (state.CursorHour != hourStart || state.CursorClockId != clockId.Value)
-        {
-            state.CursorHour = hourStart;
-            state.CursorClockId = clockId.Value;
-            state.CursorIndex = 0;
-        }
+        AlignCursor(state, clock, at);
 
         for (var tried = 0; tried < clock.Items.Count; tried++)
         {
@@ -407,6 +401,53 @@
         };
     }
 
+    /// <summary>
+    /// Reserves the next slot of the clock walk for the live fill. Category and
+    /// folder slots are only checked for playable content and come back
+    /// unresolved, because the console picks their track when it is about to
+    /// play them; picking one here would import files and feed the rotation
+    /// memory with tracks that never go on the air. Fixed files, "Hora certa"
+    /// and temperature slots are resolved and remembered, since they are
+    /// appended as concrete tracks. Null when no slot of the clock in force
+    /// has content, or when the hour has no usable clock.
+    /// </summary>
+    private async Task<SlotReservation?> ReserveNextAsync(PlanContext context, RotationState state, DateTime at)
+    {
+        if (ClockFor(context, at, out _) is not { } clock)
+        {
+            return null;
+        }
+
+        // Same walk as PlanNextAsync, so the fill and the preview open each
+        // hour on the same slot and advance the cursor in the same steps.
+        AlignCursor(state, clock, at);
+
+        for (var tried = 0; tried < clock.Items.Count; tried++)
+        {
+            var slot = clock.Items[state.CursorIndex % clock.Items.Count];
+            state.CursorIndex++;
+
+            if (slot.Kind is ClockItemKind.Category or ClockItemKind.Folder)
+            {
+                if (await SlotHasContentAsync(slot))
+                {
+                    return new SlotReservation(slot, at, null);
+                }
+
+                continue;
+            }
+
+            var track = await PickAsync(slot, state, at);
+            if (track is not null)
+            {
+                state.Remember(track.Id, track.Artist);
+                return new SlotReservation(slot, at, track);
+            }
+        }
+
+        return null;
+    }
+
     private Task<Track?> PickAsync(ClockItem slot, RotationState state, DateTime at)
         => slot.Kind switch
         {
@@ -473,7 +514,7 @@
         // The 100000 limit fetches the whole category in practice. Deleted tracks and tracks with
         // no known duration are never candidates.
         var candidates = (await _trackRepository.SearchAsync(null, id, limit: 100000))
-            .Where(t => !t.IsDeleted && t.DurationMs > 0)
+            .Where(IsPlayable)
             .ToList();
         if (candidates.Count == 0)
         {
@@ -552,9 +593,7 @@
         List<string> files;
         try
         {
-            files = Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories)
-                .Where(f => AudioExtensions.Contains(Path.GetExtension(f).ToLowerInvariant()))
-                .ToList();
+            files = AudioFilesIn(folder).ToList();
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -632,6 +671,85 @@
 
     private static TimeSpan Max(TimeSpan a, TimeSpan b) => a > b ? a : b;
 
+    /// <summary>A track the rotation may hand out: not deleted and with a known duration.</summary>
+    private static bool IsPlayable(Track track) => !track.IsDeleted && track.DurationMs > 0;
+
+    /// <summary>Audio files under a folder, recursive over subfolders. The enumeration is lazy,
+    /// so IO and access errors surface while iterating it.</summary>
+    private static IEnumerable<string> AudioFilesIn(string folder)
+        => Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories)
+            .Where(f => AudioExtensions.Contains(Path.GetExtension(f).ToLowerInvariant()));
+
+    /// <summary>Whether a folder exists and holds at least one audio file. Unreadable
+    /// folders count as empty, as they do for the folder pick.</summary>
+    private static bool FolderHasAudio(string? folder)
+    {
+        if (string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder))
+        {
+            return false;
+        }
+
+        try
+        {
+            return AudioFilesIn(folder).Any();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Whether a category or folder slot can put something on the air: the
+    /// category holds a playable track or the folder an audio file. Nothing is
+    /// picked, imported or remembered.
+    /// </summary>
+    private async Task<bool> SlotHasContentAsync(ClockItem slot)
+    {
+        if (slot.Kind is ClockItemKind.Folder)
+        {
+            return FolderHasAudio(slot.FolderPath);
+        }
+
+        // Same limit and candidate rule as the category pick, so a category
+        // counts as having content exactly when the pick would find a track.
+        return slot.CategoryId is { } id
+            && (await _trackRepository.SearchAsync(null, id, limit: 100000)).Any(IsPlayable);
+    }
+
+    /// <summary>
+    /// Clock in force at <paramref name="at"/>: the covering program's clock or,
+    /// for an hour with no program, the default clock under the "Programação
+    /// livre" name. Null when that id is missing, unknown, or its clock has no slots.
+    /// </summary>
+    private static Clock? ClockFor(PlanContext context, DateTime at, out string programName)
+    {
+        var program = FindProgram(context.Programs, at);
+        var clockId = program?.ClockId ?? context.DefaultClockId;
+        programName = program?.Name ?? "Programação livre";
+
+        return clockId is { } id && context.Clocks.TryGetValue(id, out var clock) && clock.Items.Count > 0
+            ? clock
+            : null;
+    }
+
+    /// <summary>
+    /// Keeps the walk aligned with the clock. The walk restarts at slot 0 whenever the hour or
+    /// the clock changes, so each hour opens with the clock's first slot. Within the same hour
+    /// and clock, the cursor carries on from where earlier picks left it, across calls and
+    /// across fill passes.
+    /// </summary>
+    private static void AlignCursor(RotationState state, Clock clock, DateTime at)
+    {
+        var hourStart = at.Date.AddHours(at.Hour);
+        if (state.CursorHour != hourStart || state.CursorClockId != clock.Id)
+        {
+            state.CursorHour = hourStart;
+            state.CursorClockId = clock.Id;
+            state.CursorIndex = 0;
+        }
+    }
+
     /// <summary>Committed duration of a pending playlist item. Commands take
     /// time on the air too — counting them as zero let every lap insert the
     /// same two or three tracks (folder and bucket commands count ~3.5 min).</summary>
@@ -656,4 +774,12 @@
         IReadOnlyList<RadioProgram> Programs,
         IReadOnlyDictionary<int, Clock> Clocks,
         int? DefaultClockId);
+
+    /// <summary>One step of the live fill's clock walk: the slot it landed on, the
+    /// moment it is planned for and, for slots resolved up front, the track.
+    /// Category and folder reservations carry no track.</summary>
+    private sealed record SlotReservation(
+        ClockItem Slot,
+        DateTime PlannedStart,
+        Track? Track);
 }
